Bulk data paths only accept attributes written as hexadecimal tags. A request that uses the attribute's keyword, such as BitsStored instead of 00280101, fails with a number format error. Accept keywords, spelled exactly, wherever a tag can stand in the path, including nested sequence steps. If a segment is neither, answer 400 and give its position in the path, so mistyped names are easy to find.

The attribute path is split on slashes, and every attribute segment goes through ParseTag, which is a single long.Parse with AllowHexSpecifier. Anything that is not hexadecimal therefore throws. The same method already refers to attributes by name, as in dataset[Keyword.BitsStored], so the names exist in the program but a client cannot use them. Keyword is converted from a uint here, so it is presumably an enum, and its own member names can serve as the accepted vocabulary without a separate table.

I keep the hexadecimal reading first and look for a name only when it fails, so every tag that resolves today resolves to the same value. For the name I use Enum.IsDefined with the string before Enum.Parse. Calling Enum.TryParse alone would be too generous: it also takes signed decimal numbers and comma-separated lists, which would quietly produce tags nobody asked for. IsDefined with a string matches one exact member name, case included, which suits a URL path.

Names make typing mistakes more likely, so an unresolved segment needs a better answer than a bare format exception. ParseTag becomes TryParseTag, and all attribute segments are resolved into an array before any sequence is entered. The first one that fails returns 400 through CreateTextResponse, just as the transfer syntax check above it does. That check keeps its precedence, because the path is still examined after it. Item numbers are not attributes and still go through int.Parse.

With the path "BitsStored", the present code calls long.Parse on the word and gets a FormatException; the new code resolves it to Keyword.BitsStored and passes that element to AddAttribute. With "00081115/1/Bogus", the present code fails on "Bogus" only after stepping into item 0 of the sequence, provided that item exists. The new code returns 400 with "Unknown attribute at path position 3" without touching the sequence. An empty path, or a hexadecimal number too long for a long, now gets the 400 as well. The path "00081115/1/00081155" still steps into item 0 and reads 00081155.

One detail needs care: a path that ends on an item number, such as "00081115/1". At present the lookup of the following segment runs past the end of parts and throws. If the target were simply the last resolved tag, the code would look for 00081115 inside its own item instead. Indexing with parts.Length / 2 keeps that path an out-of-range failure, since only one tag is resolved and index 1 is requested. Tests should pin down a keyword as target, a keyword as sequence step, a path mixing both forms, a wrongly cased name giving 400, and this incomplete path still failing.

@@ -65,18 +65,26 @@
 					return CreateTextResponse(HttpStatusCode.BadRequest, "Incompatible Transfer Syntax");
 
 				string[] parts = attributes.Split('/');
-				string keyword = parts[0];
-				// The path alternates sequence tag and 1-based item number and ends with the
-				// target tag, so "00081115/1/00081199/2/00081155" steps into item 0 of 00081115,
-				// then item 1 of 00081199, and reads 00081155.
-				for (int i = 0; i < parts.Length / 2; i++)
+				// Every other segment is an attribute, given as a tag or a keyword. All of them are
+				// resolved before the walk, so an unknown one yields 400 whatever the dataset holds.
+				Keyword[] tags = new Keyword[(parts.Length + 1) / 2];
+				for (int i = 0; i < tags.Length; i++)
 				{
-					dataset = (dataset[ParseTag(parts[i * 2])].Value as DicomDataSetCollection)[int.Parse(parts[i * 2 + 1]) - 1];
-					keyword = parts[i * 2 + 2];
+					if (!TryParseTag(parts[i * 2], out tags[i]))
+						return CreateTextResponse(HttpStatusCode.BadRequest, "Unknown attribute at path position " + (i * 2 + 1));
 				}
 
+				// The path alternates sequence attribute and 1-based item number and ends with the
+				// target attribute, so "00081115/1/00081199/2/00081155" steps into item 0 of
+				// 00081115, then item 1 of 00081199, and reads 00081155.
+				for (int i = 0; i < parts.Length / 2; i++)
+					dataset = (dataset[tags[i]].Value as DicomDataSetCollection)[int.Parse(parts[i * 2 + 1]) - 1];
+
+				// A path that ends with an item number has no target, and this index is then out of range.
+				Keyword target = tags[parts.Length / 2];
+
 				WebContent result = new WebContent();
-				result.AddAttribute(dataset[ParseTag(keyword)], Request.RequestUri.ToString(), ct, WadoEvent.FramesReduced);
+				result.AddAttribute(dataset[target], Request.RequestUri.ToString(), ct, WadoEvent.FramesReduced);
 
 				return new HttpResponseMessage(WadoEvent.ErrorResponse != null ? WadoEvent.ErrorResponse.StatusCode : HttpStatusCode.OK) { Content = RestfulRequest.BuildContent(result) };
 			}
@@ -91,10 +99,25 @@
 			return new HttpResponseMessage(HttpStatusCode.OK) { Headers = { { "Access-Control-Allow-Origin", "*" }, { "Access-Control-Max-Age", "86400" }, { "Access-Control-Allow-Methods", "GET" }, { "Access-Control-Allow-Headers", "Access-Control-Allow-Headers, Origin,Accept, X-Requested-With, Content-Type, Access-Control-Request-Method, Access-Control-Request-Headers" } } };
 		}
 
-		private static Keyword ParseTag(string tag)
+		private static bool TryParseTag(string text, out Keyword tag)
 		{
 			// Tags are hexadecimal group and element, so "00100010" becomes 0x00100010.
-			return (Keyword)(uint)long.Parse(tag, NumberStyles.AllowHexSpecifier);
+			long number;
+			if (long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+			{
+				tag = (Keyword)(uint)number;
+				return true;
+			}
+
+			// Anything else has to be the exact name of a keyword, such as "BitsStored".
+			if (Enum.IsDefined(typeof(Keyword), text))
+			{
+				tag = (Keyword)Enum.Parse(typeof(Keyword), text);
+				return true;
+			}
+
+			tag = default(Keyword);
+			return false;
 		}
 	}
 }
